The team head card doesn't show a member's condition reliably. A member who is not online keeps whatever hp was last drawn, even another member's. The hp text is never visible, and its format depends on which refresh ran last.

Make the card readable at a glance. Show hp as a percentage, never 0% for someone alive and red at 30% or below. Show 阵亡 in red for a dead member. Show 离线 in grey with an empty bar and greyed name and level for an offline member. Leave the text blank while maximum hp is unknown.

The card receives hp through two routes. refreshData writes the label and the bar only when data.onLine is 3, and refreshBlood writes them every time it runs. For any other onLine value refreshData leaves both widgets alone, and the comment there says so outright. _data, by contrast, is replaced on every non-null refresh, so the card can name one member while the hp still belongs to the previous one.

Take a card that shows an online member with hp 350 of 1000 and is then given a different member whose onLine is 1. Today the leader sign and the online sign follow the new member, but the label text stays "350/1000" and the bar stays at 350 of 1000. Nothing on the card says that these numbers belong to somebody else. The missing online sign is the only hint, and it is an absence rather than a statement.

The text has a second problem: bloodLabel is disabled in the constructor and, as the comment beside it says, nothing in the class enables it. Both refresh routes carefully compose a string that no player ever reads. If I only enabled it, the disagreement between the two routes would become visible. For the same member with 350 of 1000, refreshData writes "350/1000" and refreshBlood writes "35%", so the text would switch format depending on which ran last.

I therefore want one place that decides what the card says about its member, with both routes going through it. The decision has five outcomes: unknown, offline, dead, low hp and healthy. A small private enum fits, because text, bar and colours all follow from the same answer. Separate conditions for each widget would let them drift apart again, which is the very fault I am fixing.

A smaller remedy would be an else branch in refreshData that blanks the label and bar. It would cure the stale numbers but leave the text hidden and the formats split, and a later refreshBlood could still fill the bar of a member the card presents as offline. Hiding the whole playerInfo object when offline is another option, but that prefab probably draws more than the bar, such as part of the card's frame. Setting its value to 0 empties the bar without touching anything else.

refreshBlood needs to know whether the member is online, and I don't want to read onLine from its argument. That method uses only hp and maxHp today, so a caller may well pass an object with just those filled in. I keep the online flag from the last refreshData instead. It starts as true, because hp passed to refreshBlood before any refreshData is drawn today and should still be drawn.

The consequence is that an hp update for a member last refreshed as offline no longer fills the bar. The card keeps saying 离线 until refreshData reports onLine as 3, and that same call draws the hp it carries. I think this is right, because the online sign is driven by the same flag, so the sign, the text and the bar always agree. Whether the server sends a full member refresh when someone returns still has to be checked, although the online sign already depends on exactly that.

The percentage itself needs care now that people will read it. refreshBlood truncates, so hp 5 of 1000 gives 0.5 and ends up as "0%", which looks the same as being dead. In the new calculation a living member gets at least 1, so the same input gives "1%", and hp of 0 gives 阵亡 instead. At the top end, hp at or above the maximum gives 100, which matches the present cap. I also switch to integer arithmetic, hp times 100 divided by maxHp in long, so exact values such as 350 of 1000 don't depend on float rounding.

The low threshold compares that same truncated percentage with 30, inclusively. Hp 300 of 1000 is 30% and red, 309 of 1000 also truncates to 30 and is red, and 310 of 1000 is 31% and keeps the normal colour. Using the displayed number for the comparison means that two cards both reading "30%" can never have different colours.

A maximum of 0 has to stay separate from death. A freshly built member object could plausibly be online before its hp has arrived, and calling that person dead would be a false alarm. In that case the text is blank and the bar is set to 0 of 1, which gives it a usable scale. The offline check comes first, so an offline member with no hp data still reads 离线. For dead or offline members with a known maximum, the bar gets 0 of that maximum. This also means a negative hp, if one ever arrives, is no longer cast straight to uint and handed to the bar as an enormous number.

For colours, I record what the name, level and hp labels have when they are created and go back to those. The constructor takes the labels from UICreate and sets no colour of its own, so assuming white could change how a healthy member looks. Every call sets all three colours, so a card that was grey for an offline member recovers fully once it is given an online one. Only the offline state greys the name and level. Low hp and death redden the hp text alone, which keeps the name easy to read in a fight.

The null check on bloodLabel in refreshBlood stays. It looks redundant beside a constructor that always creates the label, but Unity objects compare equal to null once destroyed, so it probably protects against hp updates that arrive after the card is gone. The public method signatures stay as they are, so callers have nothing to adapt. The bar still receives the raw hp and maxHp for a living member, including hp above the maximum, as it does now. The opening comment and the comment on the hidden label would both become false, so they change along with the behaviour.

A test should pin down the transitions more than the single states. The key one is an online member at 350 of 1000 followed by a different member with onLine 1: the text must be 离线, the bar empty, and the name and level grey. Feeding refreshBlood 500 of 1000 after that must change nothing visible, and a refreshData with onLine 3 must bring back the percentage and the original colours. Beyond that, hp values of 0, 5, 300, 310 and 1200 against a maximum of 1000 cover death, the 1% floor, both sides of the threshold and the cap, and a maximum of 0 covers the blank text.

What remains is a check by eye. The label sits at (50, -57) and has never been shown there, so its fit over the bar should be looked at in the running game, along with whether the label font contains the characters for 离线 and 阵亡. I expect it does, since the game's labels probably show Chinese text elsewhere. If the position turns out to be slightly off, that is a change to one vector and does not affect how the states are decided.

@@ -1,8 +1,10 @@
 /*
  * Builds and updates one team member's head card under a single content object: a portrait, level,
  * name, hp text and bar, leader and online sprites, and a hidden selection frame. refreshData
- * stores the member and fills the widgets. refreshBlood later rewrites only the hp text, as a
- * percentage, and the bar. Clicking the portrait or anywhere on the card's collider opens a team
+ * stores the member and fills the widgets. refreshBlood later redraws only the member's condition:
+ * the hp text, the bar and the label colours. Both go through showHp, which tells offline, dead,
+ * low and healthy members apart. An offline member shows no hp until refreshData reports them
+ * online again. Clicking the portrait or anywhere on the card's collider opens a team
  * menu for the stored member. That stored member links these paths, so refreshData must have run
  * with a member before a click or a call to getId.
  */
@@ -12,6 +14,33 @@
 {
     public class TeamHeadPanel
     {
+        /// <summary>
+        /// Condition of the member as the card shows it. Hp text, bar and label colours all
+        /// follow from this one value.
+        /// </summary>
+        private enum MemberState
+        {
+            /// <summary>Online, but no maximum hp is known yet.</summary>
+            Unknown,
+            Offline,
+            Dead,
+            LowHp,
+            Healthy
+        }
+
+        /// <summary>
+        /// Value of TeamMemVo.onLine that means the member is online.
+        /// </summary>
+        private const int ONLINE_STATUS = 3;
+        /// <summary>
+        /// Highest percentage, inclusive, at which the hp text turns red.
+        /// </summary>
+        private const int LOW_HP_PERCENT = 30;
+        private const string OFFLINE_TEXT = "离线";
+        private const string DEAD_TEXT = "阵亡";
+        private static readonly Color OFFLINE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Color WARNING_COLOR = new Color(1f, 0.25f, 0.25f, 1f);
+
         public GameObject content;
         private Image headImage;
         private UILabel lvLabel;
@@ -28,6 +57,15 @@
         private TeamMemVo _data;
         private PlayerInfoPrefab playerInfo;
         private UISprite choose;
+        /// <summary>
+        /// Online status from the last refreshData. It starts as true so that hp passed to
+        /// refreshBlood before any refreshData is still drawn.
+        /// </summary>
+        private bool isOnline = true;
+        // Colours the labels were created with, restored when a warning or offline state ends.
+        private Color lvColor;
+        private Color nameColor;
+        private Color bloodColor;
 
         public TeamHeadPanel(GameObject parent)
         {
@@ -75,6 +113,7 @@
                 lvLabel.transform.localPosition = new Vector3(53, -30, -1);
                 lvLabel.text = "";
                 lvLabel.pivot = UIWidget.Pivot.Center;
+                lvColor = lvLabel.color;
             }
 
             if (nameLabel == null)
@@ -85,6 +124,7 @@
                 nameLabel.name = "nameLabel";
                 nameLabel.transform.localPosition = new Vector3(25, -75, -1);
                 nameLabel.text = "";
+                nameColor = nameLabel.color;
             }
 
             if (bloodLabel == null)
@@ -95,9 +135,9 @@
                 bloodLabel.name = "bloodLabel";
                 bloodLabel.transform.localPosition = new Vector3(50, -57, -1);
                 bloodLabel.text = "";
-                // The hp label starts disabled and nothing in this class enables it, though
-                // refreshData and refreshBlood keep writing its text.
-                bloodLabel.enabled = false;
+                // The hp label is visible from the start but stays blank until showHp first
+                // writes a percentage or a status word.
+                bloodColor = bloodLabel.color;
             }
 
             if (choose == null)
@@ -114,6 +154,43 @@
 
             listener = UIEventListener.Get(content);
             listener.onClick = onClick;
+        }
+
+        /// <summary>
+        /// Whole percentage of hp left, rounded down. A living member never gets less than 1, so
+        /// 0 always means dead or unknown; hp above the maximum counts as 100.
+        /// </summary>
+        private static int getHpPercent(long hp, long maxHp)
+        {
+            if (hp <= 0 || maxHp <= 0)
+            {
+                return 0;
+            }
+            if (hp >= maxHp)
+            {
+                return 100;
+            }
+            int percent = (int)(hp * 100 / maxHp);
+            return (percent < 1) ? 1 : percent;
+        }
+
+        private static MemberState getMemberState(bool online, long hp, long maxHp)
+        {
+            // Offline comes first because the hp of an offline member says nothing reliable.
+            if (!online)
+            {
+                return MemberState.Offline;
+            }
+            // Without a maximum, hp 0 means "not received yet" rather than dead.
+            if (maxHp <= 0)
+            {
+                return MemberState.Unknown;
+            }
+            if (hp <= 0)
+            {
+                return MemberState.Dead;
+            }
+            return getHpPercent(hp, maxHp) <= LOW_HP_PERCENT ? MemberState.LowHp : MemberState.Healthy;
         }
 
         private void onClick(GameObject go)
@@ -161,30 +238,21 @@
             // 队长
             teamSign.gameObject.SetActive(data.isLeader);
             // 在线
-            onlineSign.gameObject.SetActive(data.onLine == 3);
+            isOnline = data.onLine == ONLINE_STATUS;
+            onlineSign.gameObject.SetActive(isOnline);
 
             // 血量
-            if (data.onLine == 3)
-            {
-                // Hp values are written only when onLine is 3; for any other value the label and
-                // bar keep whatever they showed before.
-                bloodLabel.text = data.hp + "/" + data.maxHp;
-                playerInfo.setValue((uint)data.hp, (uint)data.maxHp);
-            }
+            // Drawn for every online status, so no hp of a previous member stays on the card.
+            showHp((long)data.hp, (long)data.maxHp);
 
         }
 
         public void refreshBlood(TeamMemVo data)
         {
 			if(bloodLabel != null){
-				// The percentage is computed in float and truncated: hp 350 of maxHp 1000 gives
-				// 35%, hp 5 of 1000 gives 0.5, which truncates to 0, and hp above maxHp is capped
-				// at 100% by the next lines.
-				int bloodVal = (int) ((data.hp / (float) data.maxHp) * 100);
-				bloodVal = (bloodVal < 1) ? 0: bloodVal;
-				bloodVal = (bloodVal > 100) ? 100 : bloodVal;
-				bloodLabel.text = bloodVal.ToString() + "%";
-				playerInfo.setValue((uint)data.hp, (uint)data.maxHp);
+				// Only hp and maxHp are read from this update; whether the member is online comes
+				// from the last refreshData.
+				showHp((long)data.hp, (long)data.maxHp);
             }
 			
         }
@@ -200,6 +268,53 @@
         public void setLocation(int x, int y, int z = 0)
         {
             content.gameObject.transform.localPosition = new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Draws the member's condition: hp text, bar and label colours. Every call sets all of
+        /// them, so nothing is left over from an earlier state.
+        /// </summary>
+        private void showHp(long hp, long maxHp)
+        {
+            MemberState state = getMemberState(isOnline, hp, maxHp);
+
+            if (state == MemberState.LowHp || state == MemberState.Healthy)
+            {
+                playerInfo.setValue((uint)hp, (uint)maxHp);
+            }
+            else
+            {
+                // An empty bar; the maximum is never passed as 0.
+                playerInfo.setValue(0u, maxHp > 0 ? (uint)maxHp : 1u);
+            }
+
+            bool offline = state == MemberState.Offline;
+            nameLabel.color = offline ? OFFLINE_COLOR : nameColor;
+            lvLabel.color = offline ? OFFLINE_COLOR : lvColor;
+
+            switch (state)
+            {
+                case MemberState.Offline:
+                    bloodLabel.text = OFFLINE_TEXT;
+                    bloodLabel.color = OFFLINE_COLOR;
+                    break;
+                case MemberState.Dead:
+                    bloodLabel.text = DEAD_TEXT;
+                    bloodLabel.color = WARNING_COLOR;
+                    break;
+                case MemberState.LowHp:
+                    bloodLabel.text = getHpPercent(hp, maxHp) + "%";
+                    bloodLabel.color = WARNING_COLOR;
+                    break;
+                case MemberState.Healthy:
+                    bloodLabel.text = getHpPercent(hp, maxHp) + "%";
+                    bloodLabel.color = bloodColor;
+                    break;
+                default:
+                    bloodLabel.text = "";
+                    bloodLabel.color = bloodColor;
+                    break;
+            }
         }
 
         public void setVisible(bool isVisible)
